An identification guide can be inserted into cfd_cp_GuiaIdent through this class, but it cannot be removed. Validar already accepts a delete operation, yet nothing here performs one, so dropping a wrong guide needs SQL written elsewhere.

Let a caller delete the guide held by the object from its goods item, with the same true/false result and collected messages as an insertion. A delete must never run on an incomplete key: Validar should, for deletes only, also reject non-numeric carta porte, merc or mercancia ids and report each one. Insertion must behave as it does today.

The class describes itself as holding one identification guide and inserting it as a row of cfd_cp_GuiaIdent, and that is the whole of its write side. Validar, however, takes a TipoAfectacionBD and has a branch for TipoAfectacionBD.Borrado. So the design anticipates deletes, but no method here carries one out. Anyone who wants to drop a single guide has to compose the statement somewhere else and repeat what this class knows about the table and its key.

The Borrado branch is also hollow. It returns !hayErrores, and the statement right after it returns !hayErrores too, so asking to validate a delete gives exactly what any other non-insert operation gives. The three parent keys arrive as parameters, but on that path nobody looks at them. They only matter when an insertion needs a fresh id and they become the filter passed to ObtenerSiguienteId.

That gap is harmless while nothing deletes, and stops being harmless once something does. A row is located by id_cp, id_merc, id_mercancia and id_GuiaIdent together, because the next id is drawn within one goods item and so the same id_GuiaIdent can exist under several of them. An empty parent key would probably turn into a null or a malformed comparison inside NumeroParaSQL. The first would match no row and look like success; the second would surface as a database error that says little about which argument was wrong.

I therefore want two things together: a Borrar method beside Insertar, and a Borrado branch in Validar that does real work. I put the key check in Validar and not in Borrar because Validar already receives the keys and the operation type, and it clears the message object at the start. A caller who validates a delete without executing it then gets the same answer that the delete itself would reach.

Take a guide whose IdMercanciaGuias is "3", with keys "5", "" and "1". Today Validar with Borrado returns true and leaves no message, because the id parses and the empty idMerc is ignored. With the new branch it returns false and the messages contain "idMerc debe ser numérico". With keys "5", "2" and "1" both versions return true, so a properly formed request sees no difference.

Each key is tested on its own, without stopping at the first failure. If idCP and idMercancia are both blank, the caller gets both messages in one pass, in key order. The test is int.TryParse, which returns false for null, empty, non-numeric and out-of-range text without throwing, so a small helper can record the message and hand back the result. This is a visible change for anyone already validating deletes with bad keys, and it is the intended one; insertions and any other operation type skip the branch entirely.

For the delete itself, the filter over the three parent keys is the same one that the insertion path hands to ObtenerSiguienteId. I would rather not spell it twice, since a divergence there would mean ids being allocated in one scope and deleted in another. A private CondicionMercancia builds that text and both places use it. For keys 5, 2 and 1, assuming NumeroParaSQL renders them as plain digits, it yields " id_cp = 5 and id_merc = 2 and id_mercancia = 1", the same string that the inline expression produces now, leading space included.

Borrar then appends the guide id to that condition. For the example guide the statement is a delete from cfd_cp_GuiaIdent where the three parent columns match and id_GuiaIdent = 3. It cannot widen to the entire goods item, because Validar has already required the guide id to parse as an integer and, outside insertion, does not generate a replacement. An object fresh from construction, with its id still empty, is refused before any transaction opens.

The transaction handling follows the convention that the class states for insertion: run inside a transaction when the connection reports opening one. Borrar commits or rolls back only if BeginTransaction returned true, so a larger operation that already owns a transaction keeps control of it. An exception is turned into a message and a false result. I considered a shared executor for both methods, but that would mean reshaping Insertar and moving where its command gets built, which is a risk this feature has no need to take.

One outcome deserves to be stated plainly: deleting a guide that is no longer there succeeds. The statement simply matches nothing, and Borrar returns true. Treating that as an error would rest on what ExecuteNonQuery returns for the affected rows, which would still have to be checked in the data layer, and the end state is what the caller asked for anyway. I record this in the summary of the method so that nobody reads true as proof that a row existed.

The object's fields are left alone after a delete, including IdMercanciaGuias. CPMercancias keeps these objects in a List and CPCartaPorte loops over it, so taking the guide out of that list remains the job of whoever asked for the delete. The descriptive comments also need to follow: the header speaks only of inserting, the note on the message object mentions only validation and insertion, and the summary of Validar should mention the extra requirement on deletes.

A test should pin down that deleting guide 3 under keys 5, 2 and 1 removes that row and leaves guide 3 under another mercancia untouched. It should check that each non-numeric parent key is refused with its own message and without any command being run, and that two bad keys give two messages. It should also confirm that an insertion with an empty id still draws its id from the same filter, and that a failing delete rolls back only a transaction that Borrar itself began.

@@ -1,10 +1,11 @@
 /*
- * Holds one identification guide tied to a goods item and inserts it as a row of cfd_cp_GuiaIdent.
- * Insertar first calls Validar, which requires IdMercanciaGuias to parse as an integer; when
- * inserting, it draws a new id from the table instead of failing. Only after that is the insert
- * command built from the record and run, inside a transaction when the connection reports opening
- * one. Messages from either step are collected in the object exposed by the MensajesSistema
- * property.
+ * Holds one identification guide tied to a goods item, inserts it as a row of cfd_cp_GuiaIdent and
+ * deletes that row. Insertar and Borrar first call Validar, which requires IdMercanciaGuias to
+ * parse as an integer; when inserting, it draws a new id from the table instead of failing, and
+ * when deleting, it also requires the three parent keys to be integers. Only after that is the
+ * insert or delete command built from the record and run, inside a transaction when the connection
+ * reports opening one. Messages from either step are collected in the object exposed by the
+ * MensajesSistema property.
  */
 using BrameLix.DAL;
 using System;
@@ -38,7 +39,7 @@
 
 		private RegistroDatos registro;
         /// <summary>
-        /// Collects validation and insertion messages; it is cleared by Inicializar and again at
+        /// Collects validation, insertion and deletion messages; it is cleared by Inicializar and again at
         /// the start of every Validar call.
         /// </summary>
         private DAMensajesSistema mensajesSistema;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// Returns true when no error was recorded. It clears earlier messages first, so only this
-		/// call's messages remain afterwards.
+		/// call's messages remain afterwards. For a delete, idCP, idMerc and idMercancia must be
+		/// integers too, and each one that is not gets its own message.
 		/// </summary>
 		public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD, string idCP, string idMerc, string idMercancia)
 		{
@@ -114,7 +116,7 @@
 				if(tipoAfectacionBD == TipoAfectacionBD.Insercion)
 				{
 					this.IdMercanciaGuias = DAUtileriasSQL.ObtenerSiguienteId(cnx, "id_GuiaIdent", "cfd_cp_GuiaIdent", 
-						" id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) + " and id_merc = " + DAUtileriasSQL.NumeroParaSQL(idMerc) + " and id_mercancia = " + DAUtileriasSQL.NumeroParaSQL(idMercancia)).ToString(); 
+						CondicionMercancia(idCP, idMerc, idMercancia)).ToString(); 
 				}
 				else
 				{
@@ -124,8 +126,17 @@
 				}
 			}
 			
+			// A delete locates its row by the full key, so the parent keys are checked as well. Every
+			// key is tested, so that all the wrong ones are reported together.
 			if(tipoAfectacionBD == TipoAfectacionBD.Borrado) 
-				return !hayErrores;
+			{
+				if(! ValidarLlave(idCP, "idCP"))
+					hayErrores = true;
+				if(! ValidarLlave(idMerc, "idMerc"))
+					hayErrores = true;
+				if(! ValidarLlave(idMercancia, "idMercancia"))
+					hayErrores = true;
+			}
 
 			return !hayErrores;
 		}
@@ -187,6 +198,64 @@
 				return false; 
 			}
 		}
+
+		/// <summary>
+		/// Deletes the guide identified by IdMercanciaGuias from the given goods item. It returns
+		/// true when the command ran, even if no such row existed; the record is left as it is.
+		/// </summary>
+		public bool Borrar(DAConexion cnx, string idCP, string idMerc, string idMercancia)
+		{
+			string comando; 
+			bool hayTransaccion = false; 
+
+			if (! Validar(cnx, TipoAfectacionBD.Borrado, idCP, idMerc, idMercancia) ) 
+				return false; 
+
+			try
+			{
+				hayTransaccion = cnx.BeginTransaction();
+
+				comando = " delete from cfd_cp_GuiaIdent ";
+				comando += " where " + CondicionMercancia(idCP, idMerc, idMercancia);
+				comando += " and id_GuiaIdent = " + DAUtileriasSQL.NumeroParaSQL(this.IdMercanciaGuias);
+
+				cnx.ExecuteNonQuery(comando);
+
+				if(hayTransaccion)
+					cnx.CommitTransaction();
+
+				return true;
+			}
+			catch(Exception e)
+			{
+				mensajesSistema.RegistrarMensaje(e.Message); 
+
+				if(hayTransaccion)
+					cnx.RollbackTransaction();
+
+				return false; 
+			}
+		}
+
+		// Records a message and returns false when the key is not an integer.
+		private bool ValidarLlave(string llave, string nombre)
+		{
+			int numero;
+
+			if(int.TryParse(llave, out numero))
+				return true;
+
+			mensajesSistema.RegistrarMensaje(nombre + " debe ser numérico");
+			return false;
+		}
+
+		// SQL condition that selects every guide of one goods item.
+		private static string CondicionMercancia(string idCP, string idMerc, string idMercancia)
+		{
+			return " id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) + 
+				" and id_merc = " + DAUtileriasSQL.NumeroParaSQL(idMerc) + 
+				" and id_mercancia = " + DAUtileriasSQL.NumeroParaSQL(idMercancia);
+		}
         #endregion
 
     }
